The origin condition compares each allowed or blocked entry with a request origin as a whole string, ignoring case. Anyone who serves many subdomains has to list every one and extend the list whenever a host is added. Please let an entry contain an asterisk that stands for one or more characters, in both lists, so that `*.example.com` covers `shop.example.com` but not `example.com` itself. A lone `*` should then cover any non-empty origin. Only the first asterisk in an entry is special. Entries without an asterisk must behave as they do today.

Both checks come down to the same test today: `string.Equals` with `StringComparison.OrdinalIgnoreCase`, between one request origin and one trimmed entry. On the blocked side a true result returns `xmuube.Denied` at once; on the allowed side a false result moves on to the next request origin. So an entry can only ever name one exact origin. There is no way to say "every subdomain of this host", and an asterisk in an entry is just another character that a real origin is very unlikely to contain.

Take a blocked entry `*.example.com` and a request origin `Shop.Example.com`. Under the present lines the two strings differ, so the blocked check finds nothing and does not deny. Put the same entry in the allowed list and the same comparison fails there, so that entry cannot satisfy the requirement that at least one allowed entry match. With the new rule the asterisk sits at position 0, the text before it is empty, the text after it is `.example.com`, and the origin ends with that when case is ignored. The blocked entry now denies, and the allowed entry now counts as a match.

I want one definition of a match, because two lists that read the same syntax differently would be a trap for whoever configures them. A small private static `MatchesEntry` holds it, and both comparisons call it. The order of the checks and what each side does with the answer stay as they are. Handling the asterisk inline would mean writing the same prefix and suffix logic inside two nested loops that are shaped quite differently.

The exact comparison comes first inside the helper. That keeps every entry without an asterisk on the result it has now, including an empty entry left by a trailing separator, which equals only an empty origin. It also means an origin that is literally the same text as a wildcard entry still matches. A null request origin is harmless in `string.Equals` today, so the helper has to return false for it before reading its length.

For the wildcard itself I considered translating entries into regular expressions. That would need escaping of dots and a new import, and would invite questions about which other pattern characters are supported. A single asterisk with fixed text on either side needs only `StartsWith` and `EndsWith`, both with the ordinal, case-insensitive comparison already in use. It also allows `https://*.example.com`, which is useful if the origins carry a scheme; whether they do depends on the code that supplies them, and that still has to be checked.

The length check matters more than it looks. With entry `ab*ba` and origin `aba`, the origin starts with `ab` and ends with `ba`, yet the two pieces overlap. Requiring the origin to be at least as long as the entry rules this out, because the asterisk itself counts as one character in the entry. The same check gives the "one or more" meaning: `*.example.com` has 13 characters and `example.com` has 11, so the bare host is not covered and must be listed separately if it is wanted.

Some consequences need stating. A lone `*` has empty text on both sides and so matches every origin of at least one character: in the blocked list it denies any request that supplies such an origin, and in the allowed list it accepts one. The asterisk may span dots, so `a.b.example.com` is covered by `*.example.com`, while an origin ending in a port is not, since its ending differs. A second asterisk is plain text. The comments that describe how entries are compared have to say this, as they speak only of comparison ignoring case.

Tests should pin the wildcard in each list separately, with mixed case, plus the bare host, the overlapping `ab*ba` case, a lone `*` and a null origin among the request origins. They should also keep an exact entry such as `B.com` against `b.COM`, and check that a blocked wildcard still wins when an allowed entry covers the same origin.

@@ -3,6 +3,8 @@
  * Blocked origins are checked first, and any match denies at once. When an allowed list is
  * configured and request origins exist, at least one allowed entry must match or the result is
  * Denied. A request that passes both checks falls through to the base xmuubf evaluation.
+ * An entry in either list may contain one asterisk, which stands for one or more characters, so
+ * "*.example.com" covers every subdomain of example.com but not example.com itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,32 @@
 		{
 		}
 
+		// Compares one request origin with one trimmed list entry, ignoring case. The first asterisk
+		// in the entry stands for one or more characters, dots included; any further asterisk is
+		// taken literally. A lone "*" therefore matches every non-empty origin.
+		private static bool MatchesEntry(string requestOrigin, string entry)
+		{
+			if (string.Equals(requestOrigin, entry, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int wildcard = entry.IndexOf('*');
+			if (wildcard < 0 || requestOrigin == null)
+			{
+				return false;
+			}
+			// The asterisk needs at least one character of its own. This also keeps the text before
+			// and after it from overlapping, so "ab*ba" does not match "aba".
+			if (requestOrigin.Length < entry.Length)
+			{
+				return false;
+			}
+			string prefix = entry.Substring(0, wildcard);
+			string suffix = entry.Substring(wildcard + 1);
+			return requestOrigin.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& requestOrigin.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override xmuube yjacxs(xmutyp context, Type targetType, object target)
 		{
 			if (context == null)
@@ -71,14 +99,15 @@
 			IEnumerable<string> requestOrigins = originSource.tyvaif;
 			string configuredBlocked = this.blockedOrigins;
 			// Entries are split on commas and semicolons, trimmed and compared ignoring case, so
-			// "a.com; B.com" blocks a request origin of "b.COM".
+			// "a.com; B.com" blocks a request origin of "b.COM". An asterisk in an entry is a
+			// wildcard, so "*.b.com" blocks "shop.b.com".
 			if (!string.IsNullOrEmpty(configuredBlocked) && requestOrigins != null)
 			{
 				foreach (string blockedOrigin in configuredBlocked.Split(new char[] { ',', ';' }))
 				{
 					foreach (string requestOrigin in requestOrigins)
 					{
-						if (string.Equals(requestOrigin, blockedOrigin.Trim(), StringComparison.OrdinalIgnoreCase))
+						if (MatchesEntry(requestOrigin, blockedOrigin.Trim()))
 						{
 							return xmuube.Denied;
 						}
@@ -105,7 +134,7 @@
 					{
 						while (enumerator.MoveNext())
 						{
-							if (!string.Equals(enumerator.Current, origin, StringComparison.OrdinalIgnoreCase))
+							if (!MatchesEntry(enumerator.Current, origin))
 							{
 								continue;
 							}
